When a block has characters on it but their display data never comes back, or the reply brings none, the panel shows a character count of "0", exactly as it does for an empty block, and nothing is recorded. A failed load therefore passes for a fact about the map. While a block has characters whose data is still awaited or did not arrive, the count should read "?" instead. A reply that covers fewer characters than were asked for should leave a warning saying how many came back and for which block. Empty blocks must still read "0".

On selecting a block, the panel clears its character list, redraws, and only then sends a request if there are any ids to ask for. The reply handler deserializes into a list that starts as null, clears the characters again, and adds the list only when it is non-null. Whatever happened, it redraws, and the count label is simply the number of entries held. A reply that carries nothing is therefore swallowed: the null check prevents a crash, but the panel then states that nobody is there.

The cause is that the size of the list serves two meanings. Zero entries can mean that the block had no ids, or that ids were requested and nothing has come of it. The first is knowledge, the second is the lack of it, and the handler is in a position to tell them apart because the request goes out only when the id count is above zero. I want that distinction kept in a field, _charsMissing, and read wherever the label is written.

Setting the field before the first redraw, rather than only in the failure branch, matters. If the reply never arrives, or deserializing it throws, the handler never reaches the lines that would mark the failure. By assuming the data is missing as soon as there are ids, the label is already right in those cases, and only a reply that delivers characters turns it into a number. The price is that the label reads "?" briefly during an ordinary load where it reads "0" today, which I consider more truthful anyway.

Writing "?" straight into the label from the reply handler would be shorter, but it would not last. The world map's display event handler passes new caravan lists to UpdateCaravanData, which redraws the panel, and that redraw would put "0" back over the mark. Keeping the state in a field means every redraw agrees. I also decide against showing the number of ids as the count, since the scroll would then have no rows to match it and the number would look like a successful load.

Take a block with five ids whose reply yields a null list. Today the label is "0" on selection and "0" after the reply, with no trace in the log. With the change it is "?" both times, and the warning says that display data came back for 0 of 5 characters, followed by the block, area and template ids. An empty but non-null list gets the same treatment, because I test the number of characters held after filling and not whether the list is null.

A partial reply is milder. If five are asked for and three come back, the label reads "3" today and still does, and the three rows are still usable, so replacing the number with a question mark would throw away something valid. The shortfall does deserve a warning, though, and the same comparison of the two counts covers both cases. Whether the other side ever leaves out characters on purpose still has to be checked; if it does, the warning would be noisy, but the panel itself would be unaffected.

A block with no ids sets the field to false, reads "0" and returns before any request, as now. Replies for a block that is no longer selected still leave at the reference comparison, ahead of both the field and the warning, so a late answer can neither mark the new block as missing nor log about the old one. The scroll keeps taking its row count from the character list, so "?" always goes with zero rows. The warning needs UnityEngine imported, and the comments describing the count have to mention the new reading.

A test should pin down the label after selection and after the reply for four cases: no ids, a full reply, an empty or null reply, and a partial one, with a warning expected only in the last two. It should also update the caravans while the data is missing and confirm that "?" stays, and then select a block without ids and confirm that the label returns to "0".

@@ -2,7 +2,9 @@
  * Keeps the panel's character list and caravan count in step with the selected block.
  * OnSelectedBlockChange stores the block, clears the list and redraws at once, then asks for the
  * characters' display data; the reply refills _characters only if that block is still the selected
- * one. UpdateCaravanData swaps in a new caravan list and redraws. Refresh counts the caravans
+ * one. While that data is missing, because the reply is pending or brought none, _charsMissing
+ * makes the character count read "?"; a reply with fewer characters than asked for is logged.
+ * UpdateCaravanData swaps in a new caravan list and redraws. Refresh counts the caravans
  * standing on the block and sizes the scroll, whose rows OnItemRender names from _characters.
  */
 using System.Collections.Generic;
@@ -12,16 +14,26 @@
 using GameData.Domains.Merchant;
 using GameData.Serializer;
 using TMPro;
+using UnityEngine;
 
 /// <summary>
 /// The characters on the world map's selected block (or the player's): the block's name, how many are
-/// there, and one row a character with their name; caravans standing on the block are counted too.
+/// there ("?" while their data is missing), and one row a character with their name; caravans
+/// standing on the block are counted too.
 /// </summary>
 public class UI_MapBlockCharList : UIBase
 {
+	private const string UnknownCharCount = "?";
+
 	private readonly List<CharacterDisplayData> _characters = new List<CharacterDisplayData>();
 	private List<CaravanDisplayData> _caravans = new List<CaravanDisplayData>();
 	private MapBlockData _block;
+
+	/// <summary>
+	/// True while the block has characters to show but no display data for any of them has arrived, so
+	/// an empty _characters does not mean an empty block.
+	/// </summary>
+	private bool _charsMissing;
 
 	/// <summary>
 	/// Rows index straight into _characters, so Refresh must set the scroll's count from that same
@@ -52,6 +64,9 @@
 		// Cleared before the request so the previous block's names are not shown while the reply
 		// is pending.
 		_characters.Clear();
+		// Assumed missing from the start, so a reply that never comes or cannot be read is not
+		// shown as an empty block.
+		_charsMissing = charIds.Count > 0;
 		Refresh();
 		if (charIds.Count == 0)
 			return;
@@ -66,6 +81,14 @@
 			_characters.Clear();
 			if (list != null)
 				_characters.AddRange(list);
+			_charsMissing = _characters.Count == 0;
+			// A partial list is still shown; only the shortfall is reported.
+			if (_characters.Count < charIds.Count)
+			{
+				Debug.LogWarning($"UI_MapBlockCharList: display data came back for {_characters.Count} of "
+					+ $"{charIds.Count} characters on block {block.BlockId} in area {block.AreaId} "
+					+ $"(template {block.TemplateId}).");
+			}
 			Refresh();
 		});
 	}
@@ -89,7 +112,8 @@
 				if (location.AreaId == _block.AreaId && location.BlockId == _block.BlockId)
 					caravanCount++;
 			}
-		CGet<TextMeshProUGUI>("CharCount").text = _characters.Count.ToString();
+		// "0" is kept for blocks known to be empty.
+		CGet<TextMeshProUGUI>("CharCount").text = _charsMissing ? UnknownCharCount : _characters.Count.ToString();
 		CGet<TextMeshProUGUI>("CaravanCount").text = caravanCount.ToString();
 		CGet<InfinityScroll>("CharScroll").SetDataCount(_characters.Count);
 	}
